Font names are only recognised when they match an installed font exactly, character for character. Drawings and settings often hold names that differ only in how they are written: half-width instead of full-width letters, different capitalisation, or extra or full-width spaces. Today such a name is not found. Conversion to the English name hands it back unchanged, and the list lookup silently swaps in the default text font, so the user's choice is lost. Names should be matched tolerantly of these differences. An exact match must still take priority, and unknown names must behave as they do now.

FontManager has one lookup that everything depends on: Find walks Fonts.SystemFontFamilies and returns the first family whose Source equals the requested name, or whose FamilyNames values contain it. Both tests are ordinal and exact. GetFontNameJPToEN uses it to turn a stored name into the English name WPF draws with. IsUseFontNameJP uses it to produce the Japanese key that the font combo boxes select. When Find returns null, the first method returns the input unchanged and the second falls back to STRING/FontName, which is メイリオ by default.

The weakness is that Japanese font names have several spellings that a person or an older drawing would consider the same. Some Japanese family names are written with full-width Latin letters, for example ＭＳ ゴシック. A name typed or stored as "MS ゴシック", with half-width letters, is a different string and is not found. The same happens to "meiryo" against "Meiryo", to a name that contains a full-width space, and to a name with a doubled or trailing space. In every such case IsUseFontNameJP quietly replaces the user's font with the default. When the name is then saved back, the original choice is gone. GetFontNameJPToEN, for its part, passes the odd spelling straight into new FontFamily(...), which probably falls back to a default face.

I want Find to keep its current exact pass unchanged and add a second, tolerant pass that runs only when the exact pass finds nothing. The order matters. If loose matching were folded into the single loop, an earlier family could win through a loose match over a later family that matches exactly. That would change results for names that work today. With two passes, every name that resolves now resolves to the same family.

For the tolerant comparison I fold both sides to a canonical form. First I apply Unicode NFKC normalisation, which maps full-width Latin letters and digits to half-width, half-width katakana to full-width katakana, and the ideographic space to an ordinary space. Then I trim leading and trailing whitespace and collapse any internal run of whitespace to one space. The folded strings are compared with StringComparison.OrdinalIgnoreCase. I considered a culture-aware comparison with CompareOptions such as IgnoreWidth and IgnoreKanaType, but that would treat hiragana and katakana as equal. That is looser than font names warrant, and it depends on the current culture. NFKC plus ordinal case folding is predictable and does exactly the width and compatibility folding I want. This needs System.Text for NormalizationForm and StringBuilder, and System for StringComparison, so both usings join the file.

Some edge cases need care. Find(null) currently returns null without throwing, because the exact comparisons simply fail. string.Normalize would throw on null, so the folding helper returns an empty string for null or empty input, and the tolerant pass gives up when the folded key is empty. As a result null and "" still come back from GetFontNameJPToEN unchanged and still lead IsUseFontNameJP to the default font. A name made only of spaces also folds to empty and is treated as unknown, as it is now. The tolerant pass checks Source and every localized name in FamilyNames, just as the exact pass does. A half-width spelling of an English name therefore resolves too.

Take "MS ゴシック" with half-width letters, on a system whose family carries the Japanese name "ＭＳ ゴシック". Today Find returns null, so GetFontNameJPToEN gives back "MS ゴシック" and IsUseFontNameJP gives "メイリオ", or whatever STRING/FontName holds. With the change, the exact pass still misses. NFKC then turns "ＭＳ ゴシック" into "MS ゴシック", which equals the key, so the family is found. GetFontNameJPToEN returns its English name and IsUseFontNameJP returns "ＭＳ ゴシック", the key that SystemFontList actually uses. A second example is "meiryo ", lowercase with a trailing space. Today it gives "meiryo " and "メイリオ". After the change it folds to "meiryo", matches "Meiryo" without regard to case, and gives "Meiryo" and "メイリオ".

Callers need no changes. GetFontNameJPToEN and IsUseFontNameJP keep their signatures, and the command and dialog code simply gets a real font where it used to get the raw string or the fallback. SystemFontList and SystemFontSize are untouched, so the combo boxes list the same entries in the same order. The summaries on the class and on both public methods describe lookup by Japanese or English name and say what happens to names that are not installed. They have to mention that spelling variants are now accepted, or they would understate what the methods do.

A test should pin down several things. An exact name still resolves to the same family as before. A full-width versus half-width variant and a case variant resolve to the installed family. Extra and full-width spaces are ignored. null and whitespace-only names still pass through GetFontNameJPToEN unchanged, and IsUseFontNameJP still uses the STRING/FontName fallback for names that match nothing even loosely. Since the result depends on installed fonts, the test should pick a family from Fonts.SystemFontFamilies and build its variants from that family's own names.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -7,6 +9,8 @@
     /// <summary>
     /// The fonts installed on the system. Drawings and settings keep a font by its Japanese name
     /// where it has one (メイリオ), and WPF draws it by its English name (Meiryo).
+    /// A name is looked up exactly first; if that fails, differences of full-width/half-width
+    /// characters, upper/lower case and spacing are ignored.
     /// </summary>
     public class FontManager
     {
@@ -38,8 +42,9 @@
         }
 
         /// <summary>
-        /// フォント名（日本語名・英語名のどちらでも）→ 英語名. A name that no installed font has
-        /// comes back unchanged.
+        /// フォント名（日本語名・英語名のどちらでも）→ 英語名. Spelling variants (全角・半角,
+        /// case, spaces) of an installed font's name are accepted. A name that no installed font
+        /// has, even loosely, comes back unchanged.
         /// </summary>
         public string GetFontNameJPToEN(string fontName)
         {
@@ -48,8 +53,9 @@
         }
 
         /// <summary>
-        /// フォント名（日本語名・英語名のどちらでも）→ 一覧に使う日本語名. A font that is not
-        /// installed is replaced by the text settings' font (STRING/FontName, メイリオ by default).
+        /// フォント名（日本語名・英語名のどちらでも）→ 一覧に使う日本語名. Spelling variants
+        /// (全角・半角, case, spaces) are accepted. A font that is not installed is replaced by the
+        /// text settings' font (STRING/FontName, メイリオ by default).
         /// </summary>
         public string IsUseFontNameJP(string fontName)
         {
@@ -63,6 +69,7 @@
 
         private static FontFamily Find(string fontName)
         {
+            // 完全一致を優先
             foreach (FontFamily family in Fonts.SystemFontFamilies)
             {
                 if (family.Source == fontName || family.FamilyNames.Values.Contains(fontName))
@@ -70,7 +77,62 @@
                     return family;
                 }
             }
+
+            // 表記ゆれ（全角・半角、大文字・小文字、空白）を無視して一致
+            string key = NormalizeName(fontName);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            foreach (FontFamily family in Fonts.SystemFontFamilies)
+            {
+                if (IsSameName(family.Source, key))
+                {
+                    return family;
+                }
+                foreach (string name in family.FamilyNames.Values)
+                {
+                    if (IsSameName(name, key))
+                    {
+                        return family;
+                    }
+                }
+            }
             return null;
+        }
+
+        private static bool IsSameName(string name, string normalizedKey)
+        {
+            return string.Equals(NormalizeName(name), normalizedKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 全角→半角などの互換文字を統一し、前後の空白を除き、連続する空白を1つにする
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            string folded = name.Normalize(NormalizationForm.FormKC);
+            var builder = new StringBuilder(folded.Length);
+            bool pendingSpace = false;
+            foreach (char c in folded)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         private static string GetName(FontFamily family, XmlLanguage language)
